Every seed type shows its flower from growth step 3 onward, because that step is fixed in the seed code. Crops whose sprite sequences bloom earlier or later cannot be matched. Designers need to set, per seed prefab, the step at which the flower appears, with today's behaviour kept as the default.

UpdateSprites turns GrowFactor into a step index i. It activates the first child as the flower when i >= 3, and positions it from FlowerPosition[i - 3]. Below step 3 it hides that child. The number 3 is written into both the condition and the index. The comment above the block describes the same fixed step. A seed prefab can already choose its own Steps sprites, FlowerPosition offsets and Colors, but it cannot say when the flower shows. A tomato, aubergine or mais sequence whose artwork blooms at a different step is therefore stuck with step 3.

I want to add a public field, FlowerStartStep, that defaults to 3 and is set per prefab in the inspector. The flower logic will read it in place of the literal. I prefer this to deriving the step from Steps.Count - FlowerPosition.Count. Today the check only requires FlowerPosition to be non-empty, so existing prefabs may have fewer entries than that formula would assume, and their flower would suddenly appear at a different step. An explicit field with the old value as its default leaves existing prefabs unchanged, because Unity fills a newly added serialized field with its initializer. Saved data only stores GrowFactor, the colour index and the sprite index, so the save format is not affected.

A negative value would index FlowerPosition above i, possibly past its end, so I read the field through Mathf.Max(0, FlowerStartStep). A value larger than the last step simply means the flower never shows. I also read the FlowerPosition entry once into a local instead of indexing it three times. The comment above the block has to describe the configurable step instead of 3. On a restore, i is the stored curretnSpriteIndex, and the same rule applies to it.

Take six Steps with the default of 3 and i = 4. The flower is active at FlowerPosition[1], exactly as today. With FlowerStartStep = 2 and i = 2, the present code hides the flower, while the new code shows it at FlowerPosition[0]. A test should cover both cases, plus a negative value behaving like 0.

@@ -31,6 +31,12 @@
 
     public List<Vector3> FlowerPosition = new List<Vector3>();
     public Vector3 ParticleOffset;
+
+    /// <summary>
+    /// First step at which the first child is shown as the flower; FlowerPosition[0] belongs to
+    /// this step. Negative values are treated as 0.
+    /// </summary>
+    public int FlowerStartStep = 3;
 
 
     /// <summary>
@@ -132,16 +138,19 @@
                 }
             }
             lastIndex = i;
-            // The first child acts as the flower. It appears at step 3 and takes FlowerPosition[i
-            // - 3], so step 3 uses entry 0. FlowerPosition therefore needs Steps.Count - 3
-            // entries, although the check only requires it to be non-empty.
-            if (i >= 3)
+            // The first child acts as the flower. It appears at FlowerStartStep and takes
+            // FlowerPosition[i - FlowerStartStep], so that step uses entry 0. FlowerPosition
+            // therefore needs Steps.Count - FlowerStartStep entries, although the check only
+            // requires it to be non-empty.
+            int flowerStep = Mathf.Max(0, FlowerStartStep);
+            if (i >= flowerStep)
             {
                 if (transform.childCount > 0 && FlowerPosition.Count > 0)
                 {
                     Transform flower = transform.GetChild(0);
                     flower.gameObject.SetActive(true);
-                    flower.localPosition = new Vector3(FlowerPosition[i - 3].x, FlowerPosition[i - 3].y, FlowerPosition[i - 3].z);
+                    Vector3 flowerPosition = FlowerPosition[i - flowerStep];
+                    flower.localPosition = new Vector3(flowerPosition.x, flowerPosition.y, flowerPosition.z);
                 }
             }
             else
